Menu translation breaks as soon as a menu's texts change after startup. Only the Texts that exist when the menus first start are known. A Text created later, such as a button built at runtime, makes the language switch throw and stop partway, and that text is never translated. A text that a menu script rewrites, such as a level number or score, is put back to its startup string on every language switch. Every Text under a panel should end up in the selected language, including ones that appear later, and values written by scripts should not be lost.

The translation support in this controller has two steps. startLanguage builds menuList, a fixed array of twelve panels, and then fills menuTexts. That is a dictionary keyed by each panel's instance ID, whose inner map goes from a Text to the string it held at that moment. updateLanguage returns early when menuLanguage already equals DorteTor.L.selectedLanguage. Otherwise it walks every Text under every listed panel and writes DorteTor.L.t("/MenuController/" + menu.name, original) into it. At the end it records the new language. Start calls startLanguage straight away and defers the first pass to frame 1.

The first weakness is in the lookup menuTexts_[txt]. A Text that did not exist when startLanguage ran is not a key, so the indexer throws KeyNotFoundException. That aborts the whole pass. Panels later in menuList stay in the old language, and menuLanguage is never updated, so the next call fails again at the same spot. The existing comment even warns about this. Panels build content at runtime; levelSelectMenu.updateButtons probably creates or re-labels level buttons, and appRateMenu.updateValues may do something similar. So the failure depends on which panels have been opened.

The second weakness is what gets passed to L.t. It is always the string from startup, even when a menu script has since put a real value into the Text. pauseMenu.setValues and gameOverMenu.setValues probably write level names or scores. After a language switch those Texts show their editor placeholders again until the panel's script runs once more.

There is also some waste. startLanguage fills each panel's map with every Text under the whole controller, so the same twelve copies of all texts are stored. Those copies include the developer and loading menus, which are never rewritten. Only the entries under the panel itself are ever read, so this does not affect behaviour. But it becomes misleading once the maps start to grow with new Texts, so each map should hold only its own panel's Texts.

I considered rebuilding menuTexts from scratch on every language change. That does not work, because the current strings are already translated at that point, and the originals would be lost. Catching the exception around the lookup would stop the abort, but the new Text would still never be translated. The workable fix is to treat the maps as living state. A Text met for the first time is recorded with its current string as its original. A Text whose current string differs from what the controller last wrote is assumed to have been changed by a script, and that string becomes its new original.

To tell those cases apart, each entry needs two strings instead of one: the original to translate from, and the string the controller last wrote. I will put them in a small private nested class holding original and written. Both start out equal to the Text's content when it is first recorded. The dictionary type is private, so changing it affects nobody outside this class. The translation key stays exactly "/MenuController/" + menu.name, because the translation tables are built against it.

One private method will do the work for a single panel. It takes a panel and a flag saying whether every Text should be rewritten or only newly found ones. If the panel is not in menuTexts it returns. That covers the loading and developer menus, and also any call made before Start has built the maps. First it drops entries whose Text has been destroyed. Unity reports those as equal to null, so without this the maps would keep stale keys of panels whose buttons are rebuilt. Then it walks the panel's Texts. A new Text is recorded, and if the applied language is not EN it is translated immediately. With the full-rewrite flag, a known Text whose content differs from its written string takes that content as its original, and then it is translated. Translating also stores the result as written.

updateLanguage keeps its public signature and its early return. It now sets menuLanguage before walking the panels rather than after. Otherwise, on a switch from EN, a Text first met during the pass would be checked against the old language, left untranslated, and then counted as known. It then calls the per-panel method with the full-rewrite flag for each entry in menuList.

A language pass alone does not reach Texts created after it, so the panels also need checking when they become visible. showMenu calls the method, with only-new-texts, right after menu.SetActive(true). That covers every show method that goes through it, including showLevelSelectMenu after updateButtons. showAppRateMenu activates its panel directly, so it gets the same call after SetActive(true). hideActiveMenu makes the same call when it restores a panel, since a panel hidden for a while may have gained Texts. Only-new-texts matters on these paths. Rewriting every Text on every show would run each panel's fresh values through L.t on every navigation, and would give translation work to every menu change for no gain.

Take a Text under PauseMenu that read "Resume" at startup, with German selected later. Under the present lines its map entry is "Resume", and the pass writes L.t("/MenuController/PauseMenu", "Resume"). Under the new lines the entry's original and written are both "Resume" at startup. The pass sees the current text equal to written and writes the same L.t result, which is then stored as written. So for untouched texts nothing changes, and switching back to EN still translates from "Resume".

Now take a Text created after Start with "Level 4" while English is selected, and then a switch to German. Under the present lines the indexer throws on that Text, the pass stops, and menuLanguage stays EN. Under the new lines the Text is recorded with original "Level 4" when its panel is shown. The switch translates it through L.t with the LevelSelectMenu key, and the remaining panels are processed too. If the Text is created after German is already applied, it is translated as soon as its panel is shown.

Now take a score Text that gameOverMenu.setValues changed from the placeholder "0" to "1250" after a pass had written "0". The present pass puts "0" back. The new pass sees "1250" differs from written "0", adopts "1250" as the original and passes it to L.t. That probably returns the string unchanged when no translation exists for it.

There is an edge case. A Text cloned at runtime from a template that is already translated is recorded with the translated string as its original. A later switch passes that string to L.t, and the best it can do is probably return it unchanged. That is no worse than the exception today, and it is the only sensible guess without a source string. If updateLanguage is called before Start, it still fails on the null menuList just as before; that path is left alone.

Tests should pin down several cases. A Text added under a listed panel after startLanguage must not throw during updateLanguage, and it must come out translated. All panels after it in menuList must still be processed. menuLanguage must end up equal to the selected language. A Text changed by script between two passes must keep the changed value as its source. Showing a panel in a non-EN language must translate only newly created Texts. A destroyed Text must disappear from its panel's map on the next visit.

@@ -95,11 +95,28 @@
 	/// </summary>
 	private DorteTor.L.LanguageEnum menuLanguage;
 	/// <summary>
-	/// Keyed by a menu's instance ID; each inner map holds the original string of each Text, which
-	/// updateLanguage passes as the second argument.
+	/// Keyed by a menu's instance ID; each inner map holds, for each Text under that menu, the
+	/// original string that updateLanguage passes as the second argument and the string the
+	/// controller last wrote into it.
 	/// </summary>
-	private Dictionary<int, Dictionary<Text, string>> menuTexts;
+	private Dictionary<int, Dictionary<Text, MenuText>> menuTexts;
 	private GameObject[] menuList;
+	
+	/// <summary>
+	/// What the controller knows of one Text: the string it is translated from, and the string the
+	/// controller last wrote, so that a text rewritten by another script can be told apart.
+	/// </summary>
+	private class MenuText
+	{
+		public string original;
+		public string written;
+		
+		public MenuText(string text)
+		{
+			original = text;
+			written = text;
+		}
+	}
 		
 	public
 	void button_onClick(string buttonPath)
@@ -121,7 +138,8 @@
 		developerButton.onClick.AddListener(()=>{ showDeveloperMenu(activeMenu); });
 		
 		// The original strings are recorded now, and the first language pass is deferred to frame
-		// 1 through InvokeRealTime.
+		// 1 through InvokeRealTime. Texts created later are recorded when their panel is shown or
+		// during the next language pass.
 		startLanguage();
 		InvokeRealTime.invokeAtFrame(()=>{updateLanguage();}, 1);
 		
@@ -214,6 +232,9 @@
 		{
 			activeMenu = menu;
 			menu.SetActive(true);
+			// Texts the panel gained since it was last checked are recorded, and translated if a
+			// language other than EN is applied.
+			applyLanguage(menu, false);
 		}
 	}
 	
@@ -368,6 +389,11 @@
 			// Hides or restores the current panel without changing activeMenu, and the developer
 			// button's clicks and image follow the same flag.
 			activeMenu.SetActive(!hide);
+			if (!hide)
+			{
+				// A restored panel is checked for Texts created while it was hidden.
+				applyLanguage(activeMenu, false);
+			}
 		}
 		
 		developerButton.interactable = developerButton.image.enabled = !hide;
@@ -395,6 +421,8 @@
 		// Activated directly rather than through showMenu, so activeMenu and the panel beneath it
 		// stay as they are.
 		appRateMenu.gameObject.SetActive(true);
+		// Not reached by showMenu, so its new Texts are checked here.
+		applyLanguage(appRateMenu.gameObject, false);
 	}
 	
 	
@@ -420,16 +448,16 @@
 			appRateMenu.gameObject
 		};
 
-		menuTexts = new Dictionary<int, Dictionary<Text, string>>();
+		menuTexts = new Dictionary<int, Dictionary<Text, MenuText>>();
 		
 		foreach (GameObject menu in menuList)
 		{
-			Dictionary<Text, string> menuTexts_ = new Dictionary<Text, string>();
-			// Gathers every Text under the whole controller, including inactive ones, so each
-			// menu's map holds the originals of all panels' texts.
-			foreach (Text txt in transform.GetComponentsInChildren<Text>(true))
+			Dictionary<Text, MenuText> menuTexts_ = new Dictionary<Text, MenuText>();
+			// Only the Texts under this menu, including inactive ones, are recorded, so each Text
+			// belongs to exactly one menu's map.
+			foreach (Text txt in menu.transform.GetComponentsInChildren<Text>(true))
 			{
-				menuTexts_.Add(txt, txt.text);
+				menuTexts_.Add(txt, new MenuText(txt.text));
 			}
 			menuTexts.Add(menu.GetInstanceID(), menuTexts_);
 		}
@@ -447,20 +475,93 @@
 			return;
 		}
 		
+		// Set before the pass, so that a Text first met during it is written in the new language.
+		menuLanguage = DorteTor.L.selectedLanguage;
+		
 		foreach (GameObject menu in menuList)
 		{
-			Dictionary<Text, string> menuTexts_ = menuTexts[menu.GetInstanceID()];
-			
-			foreach (Text txt in menu.transform.GetComponentsInChildren<Text>(true))
+			applyLanguage(menu, true);
+		}
+	}
+	
+	/// <summary>
+	/// Brings one menu's texts in line with menuLanguage. Texts not seen before are recorded with
+	/// their current string as the original; with translateAll every known Text is rewritten too.
+	/// Menus outside menuList are left alone.
+	/// </summary>
+	private
+	void applyLanguage(GameObject menu, bool translateAll)
+	{
+		Dictionary<Text, MenuText> menuTexts_;
+		if (menuTexts == null || !menuTexts.TryGetValue(menu.GetInstanceID(), out menuTexts_))
+		{
+			return;
+		}
+		
+		forgetDestroyedTexts(menuTexts_);
+		
+		// The key is "/MenuController/" plus the menu's name, for example
+		// "/MenuController/PauseMenu".
+		string key = "/MenuController/" + menu.name;
+		
+		foreach (Text txt in menu.transform.GetComponentsInChildren<Text>(true))
+		{
+			MenuText entry;
+			if (!menuTexts_.TryGetValue(txt, out entry))
 			{
-				// The key is "/MenuController/" plus the menu's name, for example
-				// "/MenuController/PauseMenu". Each Text must have existed when startLanguage ran,
-				// or the lookup of its original string throws.
-				string key = "/MenuController/" + menu.name;
-				txt.text = DorteTor.L.t(key, menuTexts_[txt]);
+				// A Text created after startLanguage, for example a button built at runtime: its
+				// current string becomes the original, and it is translated at once when another
+				// language than EN is applied.
+				entry = new MenuText(txt.text);
+				menuTexts_.Add(txt, entry);
+				if (menuLanguage != DorteTor.L.LanguageEnum.EN)
+				{
+					writeText(txt, entry, key);
+				}
 			}
-		}
-
-		menuLanguage = DorteTor.L.selectedLanguage;
+			else if (translateAll)
+			{
+				// A string another script has written since the last pass becomes the new
+				// original, so the pass does not bring back an outdated value.
+				if (txt.text != entry.written)
+				{
+					entry.original = txt.text;
+				}
+				writeText(txt, entry, key);
+			}
+		}
+	}
+	
+	private
+	void writeText(Text txt, MenuText entry, string key)
+	{
+		txt.text = DorteTor.L.t(key, entry.original);
+		entry.written = txt.text;
+	}
+	
+	private
+	void forgetDestroyedTexts(Dictionary<Text, MenuText> menuTexts_)
+	{
+		List<Text> destroyed = null;
+		foreach (Text txt in menuTexts_.Keys)
+		{
+			// A destroyed Text compares equal to null while the map still holds it.
+			if (txt == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<Text>();
+				}
+				destroyed.Add(txt);
+			}
+		}
+		
+		if (destroyed != null)
+		{
+			foreach (Text txt in destroyed)
+			{
+				menuTexts_.Remove(txt);
+			}
+		}
 	}
 }
